Waiting for a connection to reach a given state has to be written by hand each time. The helpers offer Connect, Disconnect and a single read of the connection state, but nothing that waits. The disconnect path in the connection code polls the state in an open-ended loop. If the device never reports disconnected, for example because it was unplugged mid-session, the UI thread stays stuck there forever.

I want a bounded wait for a target connection state, and a disconnect that waits for the disconnected state. Both should take a timeout and report whether the state was actually reached.

Today the connection-control helpers are thin one-liners. `ConnectDevice` and `DisconnectDevice` return the bool from `Connect` and `Disconnect`. `GetConnectionState` reads `ConnectionState` once. `SleepMilliseconds` wraps `Thread.Sleep`. The comment on `ConnectDevice` even suggests polling `GetConnectionState` afterwards, but leaves the polling to each caller.

The connection code already does that polling after a disconnect. It loops while `GetConnectionState(connectionControl) != CarAPILib.ConnectionState.CONN_STATE_DISCONNECTED`, and nothing bounds that loop. It probably runs on the UI thread, so a device that never reports disconnected freezes the window with no way out.

I want one polling routine with a deadline, living next to `GetConnectionState`. `WaitForConnectionState` will take:
- the connection control,
- the target `CarAPILib.ConnectionState`,
- a timeout,
- a poll interval.

It returns true once the state is seen and false when the timeout passes first. On top of it, `DisconnectDeviceAndWait` will call `DisconnectDevice` and then wait for `CONN_STATE_DISCONNECTED`.

The disconnect wrapper deliberately ignores the bool from `Disconnect`. The existing caller ignores it too and trusts the reported state instead. A false from `Disconnect` may well mean the link is already down, and the wait then returns true at once.

I considered extending `GetConnectionState` or `DisconnectDevice` with optional parameters. I rejected that because callers use both as plain reads and plain actions today, and their results and behaviour must stay exactly as they are. A separate waiting helper leaves them untouched.

I also considered a timer or event-based wait through `AddConnectionStateHandler`. That ties the wait to COM event delivery. Those events may be raised on the same thread that would be blocked, so the handler might never run. Plain polling with `SleepMilliseconds` matches what the code already does.

For timing I use a `Stopwatch` rather than `GetCurrentTime`. The comment on `GetCurrentTime` already says wall-clock time can jump, and a deadline must not move when the clock or daylight saving changes.

The timeout rules:
- A negative timeout means no limit. This mirrors the -1 that `SleepMilliseconds` accepts as "forever", so the old behaviour stays available when wanted.
- A timeout of 0 means check once and give up.

The poll interval must be positive. A value of 0 would turn the loop into a busy spin, since `Thread.Sleep(0)` only yields. A negative value other than -1 would throw from `Thread.Sleep` anyway, but -1 would hang inside the first sleep. So I reject any value of 0 or below with `ArgumentOutOfRangeException` up front, before anything is called on the connection control.

The ordering inside the loop is: check the state, then the deadline, then sleep. The state is therefore read once more after every sleep. A state change that lands just before the deadline still counts as success.

Two examples show the behaviour. With the state already `CONN_STATE_DISCONNECTED`, `WaitForConnectionState(cc, CONN_STATE_DISCONNECTED, 100, 20)` returns true after a single read, without sleeping. With a state that never changes, the same call reads, sleeps 20 ms, reads again, and so on. It returns false at the first check after elapsed milliseconds reach 100, roughly five or six reads. The present open-ended loop in the same situation never returns.

Other changes follow from this:
- The comment on `ConnectDevice` should point to the new waiting helper instead of just saying "polled".
- `DisconnectDevice` gains a short summary pointing to the waiting variant.
- The comment in `GetConnectionControl` lists which helpers expect the connection control, so the two new helpers belong in that list.

No existing caller changes. The looping caller can move to the new helper later.

Tests should pin down these cases:
- Immediate success takes no sleep.
- A timeout of 0 with an unreached state returns false after exactly one read.
- A negative timeout keeps waiting until the state arrives.
- A poll interval of 0 throws before `ConnectionState` is touched.
- `DisconnectDeviceAndWait` returns true even when `Disconnect` returns false, as long as the state is disconnected.

@@ -274,7 +274,8 @@
         internal static object GetConnectionControl(object prioritySender)
         {
             // The connection control returned here is the object ConnectDevice, DisconnectDevice,
-            // GetConnectionState, GetProtocolType and the connection-state handler helpers expect.
+            // GetConnectionState, WaitForConnectionState, DisconnectDeviceAndWait, GetProtocolType
+            // and the connection-state handler helpers expect.
             return ((CarAPILib.IPrioritySender)prioritySender).ConnectionControl;
         }
 
@@ -297,11 +298,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ConnectDevice(object connectionControl)
         {
-            // Returns the bool from Connect; GetConnectionState can be polled afterwards to see
-            // the state the connection reached.
+            // Returns the bool from Connect; WaitForConnectionState can be used afterwards to
+            // wait, with a timeout, for the state the connection should reach.
             return ((CarAPILib.IConnectionControl)connectionControl).Connect();
         }
 
+        /// <summary>
+        /// Returns the bool from Disconnect without waiting; DisconnectDeviceAndWait also waits
+        /// for the disconnected state.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool DisconnectDevice(object connectionControl)
         {
@@ -321,6 +326,42 @@
         internal static CarAPILib.ConnectionState GetConnectionState(object connectionControl)
         {
             return ((CarAPILib.IConnectionControl)connectionControl).ConnectionState;
+        }
+
+        /// <summary>
+        /// Polls GetConnectionState every pollMilliseconds until it reports state, returning true,
+        /// or until timeoutMilliseconds have passed, returning false. A negative timeout waits
+        /// without limit and 0 checks once. pollMilliseconds must be above 0, else
+        /// ArgumentOutOfRangeException. Blocks the calling thread like SleepMilliseconds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool WaitForConnectionState(object connectionControl, CarAPILib.ConnectionState state, int timeoutMilliseconds, int pollMilliseconds)
+        {
+            if (pollMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollMilliseconds");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (GetConnectionState(connectionControl) != state)
+            {
+                if (timeoutMilliseconds >= 0 && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                SleepMilliseconds(pollMilliseconds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls Disconnect and then waits for CONN_STATE_DISCONNECTED. The bool from Disconnect is
+        /// not used; the result only tells whether the disconnected state was reached in time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool DisconnectDeviceAndWait(object connectionControl, int timeoutMilliseconds, int pollMilliseconds)
+        {
+            DisconnectDevice(connectionControl);
+            return WaitForConnectionState(connectionControl, CarAPILib.ConnectionState.CONN_STATE_DISCONNECTED, timeoutMilliseconds, pollMilliseconds);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
